Every bomb has the same fuse and blast reach: it always detonates after three seconds and only hurts a boss whose heart is closer than 4 units. Both numbers are fixed inside the class, so a different bomb-creating item or skill cannot have a shorter fuse or a wider blast without changing behaviour for every bomb. I want the fuse length and the blast radius to be settable per bomb, the same way damage and effect are today. Bombs that nobody configures must keep exactly today's three seconds and 4 units. A caller should also be able to ask how long a bomb has left before it goes off.

Right now the bomb's fuse is `private const float lifeTime = 3`. It is used in two places: `Start` passes it to `PlayLoopAudio` so the loop sound lasts as long as the fuse, and `Update` compares the accumulated `count` against it and calls `Action` once `count > lifeTime`. The blast reach is a bare literal in `Action`, `if (distance < 4f)`, where `distance` is measured from the boss's `heartPos` to the bomb's position. Neither value can differ between bombs, even though damage and effect tag already come in per bomb through `SetDamage` and `SetEffectTagName`.

The stand creates a bomb with `CreateEnity` and then calls `SetDamage` and `SetEffectTagName` straight away. Adding two more setters of the same shape fits that pattern. The stand, or a future caller, can configure fuse and radius the same way, and the stand's current calls stay untouched. I prefer setters over extra constructor or factory parameters because the entity is created generically through `CreateEnity` and then cast, so there is nowhere to pass those values at creation.

I turn `lifeTime` from a constant into an instance field that starts from a new `defaultLifeTime` constant of 3. The radius gets the same treatment: a `blastRadius` field that starts from `defaultBlastRadius` of 4f. `Action` then compares `distance < this.blastRadius`. Because the fields start at the old values, a bomb nobody configures behaves exactly as before. `Update` and `Start` keep reading `lifeTime` by name and need no textual change, since the field now shadows nothing and has the same name.

The fuse setter needs a floor. With zero or a negative value, `count > lifeTime` is true on the very first `Update` (count starts at 0 and only grows), so the bomb would detonate one frame after appearing. The loop audio would also be asked to play for a non-positive duration. I clamp with `Mathf.Max(seconds, minLifeTime)` using a small minimum of 0.1 seconds. That keeps a bomb visible for at least a few frames while still allowing very short fuses. `Mathf` comes from UnityEngine, which the class already imports.

For the radius I clamp only at zero. A radius of 0 is a meaningful choice, "effect only, never hurts the boss", because `distance < 0` can never be true. The effect is still spawned and `Dead` and the vibration still run, since those sit outside the distance check. I note that in a comment so it reads as intended.

Timing of the fuse setter matters for the audio. `Start` reads `lifeTime` when it starts the loop sound. In Unity, `Start` runs on the frame after instantiation, so a setter called right after `CreateEnity`, as the stand does with damage, is early enough and the loop sound matches the fuse. If someone changes the fuse later, the timer honours the new value but the already-playing loop keeps its old length. I document that in the setter comment and in the class header rather than trying to restart audio, because I have no stop call available here. If the new fuse is shorter than the time already elapsed, the bomb simply detonates on the next `Update`, which is a reasonable outcome.

The remaining-time query returns `Mathf.Max(lifeTime - count, 0f)`. That lets UI or other logic show a countdown without reaching into private state. It never goes negative even on the frame where `count` has just passed `lifeTime`.

Two examples. First, a bomb with defaults sitting 4.5 units from the heart: before and after, `4.5 < 4` is false, so there is no hurt. The effect spawns, the bomb dies and the controller vibrates. Call `SetBlastRadius(5)` on the same bomb and `4.5 < 5` is true, so the boss is hurt with the counter-buffed damage, forced or not as the buffs dictate. Second, `SetLifeTime(1.5f)` right after creation: the loop audio is started for 1.5 seconds and the bomb detonates on the first frame where `count` exceeds 1.5, instead of 3. `SetLifeTime(-2)` yields a fuse of 0.1 seconds, not an instant detonation.

Nothing else in `Action` changes. The buff flags, the `Hurt` call with the heart position, the `StableCurrentHp(0, false)` call under the item-skill buff, and the unconditional `Dead` and `Vibrate` all stay as they are. `Dead` still plays the blast sound and removes the bomb from the stand's list.

The header comment currently says the bomb "detonates after three seconds" and hurts the boss "closer than 4 units". Both become misleading once these are defaults, so I reword them to name the defaults and mention the new setters and the timing caveat. The `Update` comment about `hasDead` stays true and needs no change.

A test should pin down four things. An unconfigured bomb detonates only after `count` exceeds 3 and hurts only below 4 units. A configured radius moves that boundary, and a distance exactly equal to the radius does not hurt, because the comparison is strict. A non-positive fuse is raised to the minimum. The remaining time reads the full fuse at spawn and never drops below zero.

@@ -1,8 +1,11 @@
 /*
- * A bomb that counts up from spawn and detonates after three seconds, or earlier when Action is
- * called directly. On detonation it spawns the configured effect and, if a boss exists and its
- * heart is closer than 4 units, hurts the boss with the stand's counter-buffed damage. SetDamage
- * and SetEffectTagName should be called before detonation, because Action reads both values. Dead
+ * A bomb that counts up from spawn and detonates once its fuse runs out (three seconds unless
+ * SetLifeTime changes it), or earlier when Action is called directly. On detonation it spawns the
+ * configured effect and, if a boss exists and its heart is closer than the blast radius (4 units
+ * unless SetBlastRadius changes it), hurts the boss with the stand's counter-buffed damage.
+ * SetDamage and SetEffectTagName should be called before detonation, because Action reads both
+ * values. SetLifeTime should be called before Start so the loop sound lasts as long as the fuse;
+ * GetRemainingTime reports how long is left before the bomb goes off. Dead
  * plays the blast sound and removes the bomb from the stand's bomb list before the base death
  * runs.
  */
@@ -10,7 +13,11 @@
 
 public class BombBall : EnityInBattle
 {
-    private const float lifeTime = 3;
+    private const float defaultLifeTime = 3;
+    private const float minLifeTime = 0.1f;
+    private const float defaultBlastRadius = 4f;
+    private float lifeTime = defaultLifeTime;
+    private float blastRadius = defaultBlastRadius;
     private float count;
     private int damageSetting;
     private string mEffectTagName;
@@ -47,6 +54,22 @@
     {
         this.mEffectTagName = s;
     }
+    // Call before Start so the loop sound matches the fuse; a later call still changes when the
+    // bomb detonates, but the loop sound keeps its original length. Values below the minimum are
+    // raised to it so the bomb never detonates on its first frame.
+    public void SetLifeTime(float seconds)
+    {
+        this.lifeTime = Mathf.Max(seconds, minLifeTime);
+    }
+    // A radius of 0 means the bomb only plays its effect and never hurts the boss.
+    public void SetBlastRadius(float radius)
+    {
+        this.blastRadius = Mathf.Max(radius, 0f);
+    }
+    public float GetRemainingTime()
+    {
+        return Mathf.Max(this.lifeTime - this.count, 0f);
+    }
     public void Action()
     {
         if(MyGame.m.toolLoadMusicLevel.currentBossMain != null)
@@ -61,7 +84,7 @@
 
             MyGame.m.toolLoadMusicLevel.CreateEffect(mEffectTagName, gameObject.transform.position);
 
-            if (distance < 4f)
+            if (distance < this.blastRadius)
             {
                 bool isForceExecuteDamage = false;
                 if (isForceHit)
